Applying a pending thread state request stops at the first managed thread that cannot be frozen or resumed. The threads after it keep their old state, the native side never hears about the request, and the request is then dropped, so the debuggee is left half updated. The error does not say which thread failed or what was asked for. One bad thread should not block the rest, and the caller should still get an error that names the failed threads and the request. When a request is skipped because nothing is to be resumed, the log should also name the suspend requests being ignored.

The weak spot is the loop over `mySession.ThreadsManager.Threads`. It calls `thread.SetFrozen` on each managed thread with no protection, and the call to `myNativeThreadsStateHolder.SuspendThreads` comes after the loop. If `SetFrozen` throws for one thread, the exception leaves the loop at once, so every later managed thread keeps its old state and the native holder is never called. The `finally` in `Handle` then runs `Reset`, so nobody gets a second attempt with the same request.

Take managed threads 11, 12 and 13 in that order, with 12 as the only thread to resume, and suppose `SetFrozen` throws on 11. Under the present lines 12 is not unfrozen, 13 is not frozen, and the native holder does not receive the list. The caller sees whatever `SetFrozen` threw, with nothing added here about thread 11 or about the wish to run only 12. If the failing thread is 13 instead, the managed side is nearly right but the native side is still skipped, so the outcome depends on enumeration order.

A debuggee thread can plausibly fail here for dull reasons, for instance because it is exiting while the request waits to be applied. I infer that and cannot point to a specific case, but the design should not depend on it. What matters is that threads are independent: a failure on 11 is no reason to leave 13 running when the request says it should be frozen.

So I want each managed thread handled in its own `try`, with failures collected and thrown together at the end. Continuing quietly is not acceptable, because today a failure reaches the caller of `Handle`, and hiding it would make a partly applied request look like success. Stopping at the first failure with a better message would fix the wording but leave the half-updated state. Undoing the threads already changed is no better, since the loop does not record what their frozen state was before, and undoing would need more calls that could fail in turn.

Reading `thread.Id` belongs inside the same `try`. It is evaluated as part of the `SetFrozen` argument today, so an exception from it ends the loop in exactly the same way. That means the id may be unknown when the failure is recorded, so I hold it in a nullable variable that is filled as the first step. A failure with a known id reads "Failed to freeze managed thread 11", or "resume" when the id is in the resume list, and a failure without one says that the id could not be read. The original exception is kept as the inner exception in both cases, so its type and details survive.

After the managed pass the native holder should be called even if some managed threads failed. It receives the same resume list it gets now, and that list does not depend on how the managed pass went. This is a real difference in behaviour: currently a managed failure means the native call does not happen. I think it matches the request better, because the managed threads that were reached already follow the new state. What the caller does after an exception from `Handle` still has to be checked, but it already has to cope with a partly applied request, and the new outcome is closer to what was asked.

The exception type deserves care. When at least one managed thread fails, `Handle` now throws an `AggregateException` where it previously let the first raw exception through. A handler that catches a specific type from `SetFrozen` would no longer match, so that is the one thing callers may notice. With several independent failures no single original exception is the right one to pick, and using the aggregate even for one failure means callers have one shape to deal with.

When only the native call fails, I want the exception to leave as it does now. One of the tests constructs the command with null for the native holder, so a test may well rely on the exact exception that follows, and wrapping it would bring no information about managed threads. An exception filter on `failures.Count > 0` expresses this: without earlier managed failures the catch does not apply. With them, the native error is wrapped with a short message and added to the list, so neither problem hides the other.

The overall message has to carry the request itself, because `Reset` empties both lists on the way out. Its text is built when the exception is created, before the `finally` runs, so the ids are copied in time. For the example above it begins "Failed to fully apply the requested thread state. Threads to resume: 12. Threads to suspend: none." and the inner exception names thread 11. Meanwhile 12 gets `SetFrozen(false)`, 13 gets `SetFrozen(true)`, and the native holder gets the list with 12.

The early exit has a smaller version of the same gap. With an empty resume list the code logs that no threads are requested to be resumed and returns, and then `Reset` discards the suspend list too. If that list holds 5 and 6, the log gives no hint that they were asked for. I keep the existing sentence and follow it with the ignored ids, so it ends in "Ignored threads to suspend: 5, 6", or "none" when there are none. Whether those threads should actually be suspended is a separate question, and I leave the rule as it is.

The public surface stays put. `ContinueDebugEventLLDBCommand` calls `Handle` with no arguments and uses no result, and the signature does not move. On a request where nothing fails, the managed threads get the same `SetFrozen` values in the same order, the native call follows with the same list, and no exception is created. The comment in the `finally` block remains true, though it should mention why the message copies the ids, and `Handle` should document what it throws.

A test should pin the middle case: three managed threads, the first failing, and then a check that the other two were updated, that the native holder was called, and that the aggregate names the failing thread and the requested ids. A second should make both the managed and native steps fail and expect both among the inner exceptions. A third should make only the native step fail and expect its own exception type unwrapped. In each of them `NeedsHandling` should be false afterwards, since dropping a failed request is still the intended rule.

@@ -69,6 +69,14 @@
     /// </summary>
     public bool IsNotActive() => !myIsReceived;
 
+    /// <summary>
+    /// Applies the pending request and drops it. A managed thread that fails to change its state
+    /// stops neither the other managed threads nor the native part of the request.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one managed thread failed; the inner exceptions tell which ones and why.
+    /// A failure of the native part alone is thrown as it is.
+    /// </exception>
     public void Handle()
     {
       try
@@ -78,7 +86,8 @@
       finally
       {
         // Pending requests are dropped even when applying them throws, so a failed request is
-        // never retried.
+        // never retried. The lists are empty from here on, which is why the message of the
+        // AggregateException has its own copy of the requested thread ids.
         Reset();
       }
     }
@@ -87,27 +96,69 @@
     {
       if (myThreadsToResume.IsEmpty())
       {
-        myLogger.Info("Don't resume, since no threads are requested to be resumed");
+        myLogger.Info("Don't resume, since no threads are requested to be resumed. " +
+                      "Ignored threads to suspend: " + FormatThreadIds(myThreadsToSuspend));
         return false;
       }
+
+      var failures = new List<Exception>();
 
       if (mySession.IsManagedRuntimeLoaded)
       {
         foreach (var thread in mySession.ThreadsManager.Threads)
         {
-          // Every managed thread not in the resume list is frozen, so the resume list alone sets
-          // managed thread state and the suspend list is not read.
-          thread.SetFrozen(!myThreadsToResume.Contains((ulong) thread.Id));
+          ulong? threadId = null;
+          try
+          {
+            threadId = (ulong) thread.Id;
+
+            // Every managed thread not in the resume list is frozen, so the resume list alone sets
+            // managed thread state and the suspend list is not used for it.
+            thread.SetFrozen(!myThreadsToResume.Contains(threadId.Value));
+          }
+          catch (Exception e)
+          {
+            // Threads are independent, so the remaining ones still get the requested state.
+            failures.Add(new InvalidOperationException(DescribeManagedFailure(threadId), e));
+          }
         }
       }
 
       // The resume list is passed to the native holder as is, and the suspend list is ignored here
       // as well.
-      myNativeThreadsStateHolder.SuspendThreads(myThreadsToResume);
+      try
+      {
+        myNativeThreadsStateHolder.SuspendThreads(myThreadsToResume);
+      }
+      catch (Exception e) when (failures.Count > 0)
+      {
+        // Report it together with the managed failures, so that neither hides the other.
+        failures.Add(new InvalidOperationException("Failed to update the state of native threads", e));
+      }
+
+      if (failures.Count > 0)
+        throw new AggregateException(DescribeFailedRequest(), failures);
 
       return true;
     }
 
+    private string DescribeFailedRequest() =>
+      "Failed to fully apply the requested thread state. " +
+      $"Threads to resume: {FormatThreadIds(myThreadsToResume)}. " +
+      $"Threads to suspend: {FormatThreadIds(myThreadsToSuspend)}.";
+
+    private string DescribeManagedFailure(ulong? threadId)
+    {
+      if (threadId == null)
+        return "Failed to read the id of a managed thread, so its state was not changed";
+
+      var action = myThreadsToResume.Contains(threadId.Value) ? "resume" : "freeze";
+      return $"Failed to {action} managed thread {threadId.Value}";
+    }
+
+    private static string FormatThreadIds(List<ulong> threadIds) =>
+      threadIds.IsEmpty() ? "none" : string.Join(", ", threadIds);
+
     public override bool RequiresMainThread => false;
   }
 }
